The spinning wheel on the splash screen does not animate cleanly. Each tick paints the next frame straight over the last one, so see-through parts of a frame keep leftovers of earlier frames. The wheel also jumps ahead whenever the window is repainted, and it assumes eight frames whatever the animation strip holds.

Every wheel frame should appear on a clean splash background, move on only with the timer, and cycle through exactly the whole frames in the strip. Wheel position, tick interval and reported up time should stay the same. Any transparent splash pixels may show the form's back colour.

The wheel is drawn in layers onto bmpOffscreen, and the result then goes to the window. The trouble is that the background layer is only laid down when bFullImage is true. A tick calls Draw(false, true), so it skips the background and puts the next wheel frame on whatever the previous tick left in the same square at 50, 90. A comment in that branch says as much: transparent pixels keep what the last frame left there.

For a wheel that matters more than for most pictures. A rotating shape with a see-through surround depends on the old position vanishing when the new one appears. Suppose one pixel is opaque in frame 2 and transparent in frame 3. Today the tick that shows frame 3 leaves the frame 2 colour in that pixel, and it stays until some frame overwrites it or a full repaint happens. After one turn the square holds the union of all the frames, which looks like a smear and not a spin.

The second fault is pace. Draw(bool, bool) both paints the wheel and moves iFrame on, and OnPaint calls it with true for both arguments. Its comment admits that this advances the wheel one frame. So the speed depends on the timer plus however often Windows asks for a repaint. If frame 3 is on screen and another window is dragged across the splash, causing four paint messages, the wheel runs through four more frames between two ticks.

The third fault is the fixed modulus of 8. Frames are square and as wide as the strip is tall, so the strip already says how many it has. With a strip 32 high and 192 wide there are six frames, but iFrame still runs up to 7. Indexes 6 and 7 point at x 192 and 224, past the right edge, where there is nothing to draw. Frame 5 therefore stays up for two extra ticks, and the wheel stalls once per turn. A strip of twelve frames has the opposite problem: the last four never show.

All three come from the same place, since one block decides which frame is next, paints it, and relies on the previous contents underneath. I want to separate those concerns. bUpdateAnim comes to mean only that the wheel moves on one frame before drawing. Then the draw always does the same three things: restore the background for an area, put the current frame on top, and copy that area to the window. The area is the whole form for a full draw and the wheel's square for a tick.

The simplest alternative is to have ticks pass true for bFullImage. That would clear the residue, but the old comment in Load warns against resetting the background every time, and it has a point: it means resampling the full picture and sending the whole surface to the window several times a second to change one small square. It would also leave the repaint and frame count faults untouched. Restoring just the square keeps the tick cheap and solves the same problem.

Restoring only a part needs care, because the splash picture is drawn from splashSrc into splashRegion and is stretched when those sizes differ. Cutting the matching piece from the original picture would mean mapping the wheel's square back through that scale, with rounding at the edges and possibly a visible seam. So I render the picture once in Load, at form size, into bmpBackground. After that, source and destination are the same rectangle, and the copy is pixel for pixel with no scaling.

That bitmap has to be opaque for the restore to work. A new bitmap starts out transparent, and drawing a picture with see-through pixels onto it would leave holes, through which the old wheel frame would survive the copy. I clear it to BackColor before drawing the picture. If the splash picture is fully opaque, this changes nothing anyone can see. If it has transparent pixels, they now show the form's back colour instead of whatever happened to be in the window, which is a more predictable result.

For the wheel's own geometry, redrawSrc is already declared and documented as an area to redraw, which is exactly what is needed. Load sets it to a square at 50, 90 with the strip's height as its side, so the wheel stays where it is now. numFrames is the strip's width divided by that height, dropping an incomplete frame at the end, and never less than one so that the modulus is always valid. A 256 by 32 strip gives 8, and the sequence is the same as today's.

The order of advancing and drawing matters for the first moments. At present Load draws frame 0 and leaves iFrame at 1, ready for the next call. In the new arrangement iFrame names the frame on screen, so Load draws with Draw(true, false) and it remains 0. The first tick moves it to 1 and draws that. Without any repaint in between, the viewer sees 0, 1, 2 as before. With a repaint between Load and the first tick, frame 0 is simply drawn again, where today the wheel would already show frame 1.

Threading stays as it is. Timer callbacks run on pool threads and may overlap OnPaint, so the step of iFrame remains inside the lock together with the drawing that uses it. The new background bitmap, the frame count and the wheel's area are all set in Load before the first draw, and so before the timer starts. The surrounding catch still absorbs failures while the form is being torn down.

Callers need nothing new. The program creates the splash with intervals of 300 or 500 milliseconds and closes it by invoking KillMe, and neither signature moves. The tick counter is incremented in the timer overload of Draw as before, so the count of ticks is unaffected. The protected Draw(bool, bool) keeps its signature too, but its second argument now has a narrower meaning, and the wheel is drawn whatever it says. A derived class asking for the background alone would notice, though there is probably none.

One thing still has to be checked against the real artwork: the strip should hold only frames. If someone left empty squares at the end, the fixed 8 hid them, and the computed count would show them as a blink. That would be a flaw in the picture, best fixed by trimming it. A strip of exactly eight squares is probably what exists, and there the count comes out the same.

A test should pin the three behaviours separately. With a strip whose frames each have one opaque pixel in a different spot, a tick must leave only the current frame's pixel on the splash colour. Several repaints in a row must leave the same frame showing, and the next tick must move on by exactly one. Strips of six, eight and twelve squares must wrap after their last frame, and one with half a square at the end must ignore it. A splash picture of a different size from the form is worth including, since a seam around the wheel would show up there.

@@ -24,9 +24,20 @@
 		private System.Drawing.Bitmap bmpSplashAnim;
 
         /// <summary>
-        /// point to the next wheel.
+        /// Index of the wheel frame on screen. Only timer ticks move it on.
         /// </summary>
         private int iFrame;
+
+        /// <summary>
+        /// Number of whole frames in the animation strip.
+        /// </summary>
+        private int numFrames = 1;
+
+        /// <summary>
+        /// The splash image at the form's size, without the wheel. Rendered once, then used to
+        /// wipe out the previous wheel frame.
+        /// </summary>
+        private System.Drawing.Bitmap bmpBackground;
 
 		/// <summary>
 		/// Graphics object for the splash form.
@@ -117,7 +128,8 @@
         private Rectangle splashSrc = new Rectangle(0, 0, 0, 0);
 		
 		/// <summary>
-        /// Rectangle class. Defines an area to redraw.
+        /// Rectangle class. Defines the area to redraw on each timer tick, which is the square
+        /// the wheel covers on the form.
 		/// </summary>
         private Rectangle redrawSrc = new Rectangle(0, 0, 0, 0);
 
@@ -186,9 +198,23 @@
             // Get the graphics of the off screen bitmap now reference the goff variable.
             this.goff = Graphics.FromImage(this.bmpOffscreen);
 
-            // Draw the background image the first time. Then bypass resetting it and just update what we need.
-            // Reseting it every time just slows it down for no reason.
-            this.Draw(true, true);
+            // Render the splash image at the form's size once, without the wheel. Filling it first
+            // leaves no transparent pixels through which an old wheel frame could show.
+            this.bmpBackground = new System.Drawing.Bitmap(this.splashRegion.Width, this.splashRegion.Height);
+            using (Graphics gBackground = Graphics.FromImage(this.bmpBackground)) {
+                gBackground.Clear(this.BackColor);
+                gBackground.DrawImage(this.bmpSplash, this.splashRegion, this.splashSrc, System.Drawing.GraphicsUnit.Pixel);
+            }
+
+            // The strip holds square frames side by side, each as wide as the strip is tall. An
+            // incomplete frame at the end is not counted.
+            int frameSize = this.bmpSplashAnim.Height;
+            this.numFrames = Math.Max(1, this.bmpSplashAnim.Width / frameSize);
+            this.redrawSrc = new Rectangle(50, 90, frameSize, frameSize);
+
+            // Draw the whole splash the first time, with the wheel on its first frame. After that
+            // the ticks renew only the wheel's area. Redrawing it all just slows it down.
+            this.Draw(true, false);
             
             // Instantiate the Thread. Prime the thread. R U ready?
             System.Threading.TimerCallback timerDelegate = new System.Threading.TimerCallback(this.Draw);
@@ -204,9 +230,9 @@
 		/// <param name="e"></param>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			// Repaints the background too, since the window content may have been lost. This also
-			// advances the wheel one frame.
-			this.Draw(true, true);
+			// Repaints the background too, since the window content may have been lost. The wheel
+			// stays on its current frame, so repaints do not change its pace.
+			this.Draw(true, false);
 		}
 		
 		/// <summary>
@@ -238,12 +264,11 @@
         /// Method to draw the image on the splash
 		/// </summary>
 		/// <param name="bFullImage">
-        /// Draw the full image on the second image?
-		/// Basically configurable so that the background is only drawn on the first pass. After that
-		/// it's just paint over it since everything is the same.
+        /// Draw the whole splash? If not, only the wheel's area is renewed, since everything
+		/// around it is the same.
 		/// </param>
 		/// <param name="bUpdateAnim">
-        /// should an animation update be permitted?
+        /// Move the wheel on by one frame first? The wheel is drawn either way.
 		/// </param>
 		protected void Draw(bool bFullImage, bool bUpdateAnim)
 		{
@@ -253,43 +278,29 @@
                 lock (this) {
                     try 
                     {
-                        if (bFullImage) {
-                            // Timer ticks skip this and paint the wheel frame straight over the
-                            // previous one. Transparent pixels in a frame therefore keep whatever
-                            // the last frame left there.
-                            goff.DrawImage(
-                                image: this.bmpSplash,
-                                destRect: this.splashRegion,
-                                srcRect: this.splashSrc,
-                                srcUnit: System.Drawing.GraphicsUnit.Pixel
-                            );
+                        if (bUpdateAnim) {
+                            // Only timer ticks ask for this. A repaint shows the same frame again.
+                            this.iFrame = (this.iFrame + 1) % this.numFrames;
                         }
                         
-                        if (bUpdateAnim) {
-                            // The strip holds square frames side by side, each as wide as the
-                            // strip is tall. With a height of 32, frame 3 starts at x 96.
-                            int horizontalOffset = this.iFrame * this.bmpSplashAnim.Height;
-                            Rectangle srcRectFrame = new Rectangle(
-                                x: horizontalOffset,
-                                y: 0,
-                                width: this.bmpSplashAnim.Height,
-                                height: this.bmpSplashAnim.Height
-                            );
-                            goff.DrawImage(
-                                image: this.bmpSplashAnim,
-                                destRect: new Rectangle(50, 90, bmpSplashAnim.Height, bmpSplashAnim.Height),
-                                srcRect: srcRectFrame,
-                                srcUnit: System.Drawing.GraphicsUnit.Pixel
-                            );
-                            // Wraps after 8 frames, so the strip must be at least 8 heights wide
-                            // to hold every frame.
-                            this.iFrame = (iFrame + 1) % 8; // hardcoded 8 frames
-                        }
-                        if (bFullImage || bUpdateAnim) {
-                            // The finished off-screen image is copied in one call, so the window
-                            // never shows a half-drawn frame.
-                            g.DrawImage(this.bmpOffscreen, 0, 0); // Finally draw this magic
-                        }
+                        // Start from a clean background. It already has the form's size, so any
+                        // part of it can be copied to the same place without scaling.
+                        Rectangle area = bFullImage ? this.splashRegion : this.redrawSrc;
+                        goff.DrawImage(this.bmpBackground, area, area, System.Drawing.GraphicsUnit.Pixel);
+
+                        // Put the current wheel frame on top. With a height of 32, frame 3 starts
+                        // at x 96 in the strip.
+                        Rectangle srcRectFrame = new Rectangle(
+                            x: this.iFrame * this.redrawSrc.Width,
+                            y: 0,
+                            width: this.redrawSrc.Width,
+                            height: this.redrawSrc.Height
+                        );
+                        goff.DrawImage(this.bmpSplashAnim, this.redrawSrc, srcRectFrame, System.Drawing.GraphicsUnit.Pixel);
+
+                        // The finished area is copied in one call, so the window never shows a
+                        // half-drawn frame.
+                        g.DrawImage(this.bmpOffscreen, area, area, System.Drawing.GraphicsUnit.Pixel); // Finally draw this magic
 				    } 
                     catch {
                         // Catch any error. This error will most likely happen when unloading
